The message boxes with custom button text look up their message and caption by label ID, but their button labels are shown exactly as the caller passes them. A box can therefore have a message taken from the label resources above a button that always reads "Ok" or "Close", unless the caller resolves that label first. Callers should be able to give an ID and a fallback text for each button of the one, two and three button boxes, under the same method names and the same fallback rule. Existing calls must keep showing their literal button text.

The custom-text methods treat the strings of one box in two different ways. The message and the caption each arrive as an ID plus a default, and the full Show overload resolves them through Resources.GetLabelFromCode, using the default when the lookup gives null or empty. The button labels skip that step: firstButtonText goes straight into MessageBoxManager.OK, and the two and three button methods treat their labels the same way. Whatever string the caller passes is what the user reads on the button.

That shows in the way the program uses these methods. One caller passes "noUpdatesAvailable" as the message ID with the plain text "Ok" for the button, so the message follows the resources while the button never does. Others pass plain "Close" or "Exit", and one passes variables called lblYes and lblNo, which suggests it probably picks its labels itself before calling. The fallback rule belongs in this class, not in each command that wants a resource label on a button.

The tempting shortcut is to run the existing button parameters through the lookup, using the same string as both ID and default. I don't want that. Those parameters mean literal text today, and a literal such as "Exit" could happen to match a label code and start showing something else. Every present call would then depend on what the resources contain. An ID has to be something the caller supplies on purpose, so it needs its own parameter.

So each of the three methods gets a second form under the same name, where every button takes an ID followed by its default. That matches the order textID, defaultText and capID, defaultCap already use, so the signature reads as one repeated pattern. Overload resolution stays clear because the argument counts differ: one button goes from six to seven arguments, two buttons from seven to nine, and three buttons from eight to eleven. A present call cannot bind to a new form by accident.

The new forms resolve their labels and then call the literal form with the results. Setting the captions, registering MessageBoxManager, showing the box and unregistering all stay in one place per button count. A second copy of that sequence would be easy to let drift. It also gives a sensible order: all button lookups finish before any caption is assigned or the manager is registered, so a lookup that throws leaves the manager as it was.

The fallback rule itself goes into a small private helper, GetLabelOrDefault, which fetches the label once and returns the default when it is null or empty. I also route the full Show overload through it, because every custom-text box passes through that overload. Message, caption and buttons of such a box then follow the same rule by construction. The overload's comment says each ID is looked up twice, which stops being true there, so it has to change too. I leave the shorter Show overloads alone, since they have no custom buttons and nothing about them needs to move.

Going from two lookups to one in the full overload should not be visible to a user, because the same label is tested and then returned. The one case where it could matter is if GetLabelFromCode has a side effect such as recording missing codes; that is worth a quick check, though one call per string is probably what anybody would expect.

As an example, take a one-button box whose button has the ID "btnClose" and the default "Close", with resources that hold "Fermer" under that ID. Today the method takes a single button string: passing "btnClose" puts the raw ID on the button, and passing "Close" always shows "Close". With the seven-argument form, the helper gets "Fermer", and that is assigned to MessageBoxManager.OK. If the resources give null or an empty string for "btnClose", the button reads "Close".

A literal call such as the one with "noUpdatesAvailable" and "Ok" still has six arguments, so it still reaches the literal form and assigns "Ok" unchanged. A caller who wants to mix the two in a two-button box can pass an empty ID for one button. Callers already pass empty IDs for message and caption, so the lookup is used to that input, and the default shows whenever it gives null or empty.

The returned values do not change. The first, second and third labels still stand for Yes, No and Cancel in the three-button box, the two-button box still answers Yes or No, and the single button still answers OK. Code that moves to the new form keeps its comparisons. The comment at the top describes how the custom-text methods work, so it should mention both forms and say when the labels are looked up.

A test should pin the fallback first: a known ID gives its label, while an ID that yields null or empty gives the default. It should then check that each ID lands on its own button, because ten strings and an icon make a swapped pair easy to miss, and the compiler would accept it. Last, a literal label that equals an existing code must still appear as typed through the old form. The captions can be read from MessageBoxManager, but the box is modal, so a test would have to dismiss it or be done by hand.

@@ -3,7 +3,9 @@
  * falling back to the given default when the lookup gives null or empty. The Show overloads differ
  * only in which of caption, buttons and icon they pass to MessageBox.Show. The custom-text methods
  * set button captions on MessageBoxManager, register it, show the box through the full Show
- * overload, and unregister it after the box returns.
+ * overload, and unregister it after the box returns. Each custom-text method has two forms: one
+ * takes the button labels as literal text, the other takes an ID and a default for every button
+ * and looks the labels up before any caption is set.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -16,10 +18,10 @@
         
         public static DialogResult Show(string textID, string defaultText, string capID, string defaultCap, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // Each ID is looked up twice, once for the test and once for the value; a null or
-            // empty result shows the default instead.
-            string text = string.IsNullOrEmpty(Resources.GetLabelFromCode(textID)) ? defaultText : Resources.GetLabelFromCode(textID);
-            string caption = string.IsNullOrEmpty(Resources.GetLabelFromCode(capID)) ? defaultCap : Resources.GetLabelFromCode(capID);            
+            // The custom-text boxes come through here too, so their text, caption and button
+            // labels all follow the same fallback rule.
+            string text = GetLabelOrDefault(textID, defaultText);
+            string caption = GetLabelOrDefault(capID, defaultCap);
             return MessageBox.Show(text, caption, buttons, icon);
         }
 
@@ -61,6 +63,19 @@
         }
 
         /// <summary>
+        /// Looks up each button label by its ID, falling back to the default given after it. The
+        /// buttons still return Yes, No and Cancel in that order.
+        /// </summary>
+        public static DialogResult ShowWithThreeButtonCustomText(string textID, string defaultText, string capID, string defaultCap, string firstButtonID, string firstButtonDefault, string secondButtonID, string secondButtonDefault, string thirdButtonID, string thirdButtonDefault, MessageBoxIcon icon)
+        {
+            string firstButtonText = GetLabelOrDefault(firstButtonID, firstButtonDefault);
+            string secondButtonText = GetLabelOrDefault(secondButtonID, secondButtonDefault);
+            string thirdButtonText = GetLabelOrDefault(thirdButtonID, thirdButtonDefault);
+
+            return ShowWithThreeButtonCustomText(textID, defaultText, capID, defaultCap, firstButtonText, secondButtonText, thirdButtonText, icon);
+        }
+
+        /// <summary>
         /// The two labels are assigned to Yes and No, so the result is compared against those
         /// values.
         /// </summary>
@@ -76,6 +91,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Looks up both button labels by ID, falling back to the default given after each. The
+        /// buttons still return Yes and No in that order.
+        /// </summary>
+        public static DialogResult ShowWithTwoButtonCustomText(string textID, string defaultText, string capID, string defaultCap, string firstButtonID, string firstButtonDefault, string secondButtonID, string secondButtonDefault, MessageBoxIcon icon)
+        {
+            string firstButtonText = GetLabelOrDefault(firstButtonID, firstButtonDefault);
+            string secondButtonText = GetLabelOrDefault(secondButtonID, secondButtonDefault);
+
+            return ShowWithTwoButtonCustomText(textID, defaultText, capID, defaultCap, firstButtonText, secondButtonText, icon);
+        }
+
         public static DialogResult ShowWithOneButtonCustomText(string textID, string defaultText, string capID, string defaultCap, string firstButtonText, MessageBoxIcon icon)
         {
             // With OK buttons only the OK caption is set here.
@@ -89,6 +116,16 @@
         }
 
         /// <summary>
+        /// Looks up the button label by its ID, falling back to the default given after it.
+        /// </summary>
+        public static DialogResult ShowWithOneButtonCustomText(string textID, string defaultText, string capID, string defaultCap, string firstButtonID, string firstButtonDefault, MessageBoxIcon icon)
+        {
+            string firstButtonText = GetLabelOrDefault(firstButtonID, firstButtonDefault);
+
+            return ShowWithOneButtonCustomText(textID, defaultText, capID, defaultCap, firstButtonText, icon);
+        }
+
+        /// <summary>
         /// Passes everything to the full Show overload, where buttons come before icon in the
         /// parameter order.
         /// </summary>
@@ -96,5 +133,15 @@
         {
             return TaxMessageBox.Show(textID, defaultText, capID, defaultCap, mbButtons, icon);
         }
+
+        /// <summary>
+        /// Returns the label stored under the ID, or the default when the lookup gives null or
+        /// empty.
+        /// </summary>
+        private static string GetLabelOrDefault(string labelID, string defaultLabel)
+        {
+            string label = Resources.GetLabelFromCode(labelID);
+            return string.IsNullOrEmpty(label) ? defaultLabel : label;
+        }
     }
 }
